The end-of-match stat panels show their numbers fully formed the instant they are filled, so guts moves, bloodshed, consecutive wins and longest combo land with no build-up. We want an optional count-up, with its length in seconds adjustable in the inspector. While running, each figure climbs in whole numbers from zero and then settles on exactly the text shown today. The no-combo message should appear at once, without counting. Hiding a panel midway must leave its final figures in place. It should be off by default, so existing scenes look the same.

UpdateData writes each statistic straight into its label as finished text. In every branch the guts moves, bloodshed, consecutive wins and longest combo labels get their last value in one assignment, and nothing touches them afterwards. There is no notion of time anywhere in that code, so a designer who wants the figures to climb has nothing to switch on.

The same four statistics are written out in four places: winner or loser, each with mirror -1 or mirror 1. The only real difference between the copies is which set of labels they target, the plain names or the loser-prefixed ones. The expressions, the " L" suffix, the "00" format and the test for a combo of at most 1 are all repeated. Adding a count-up to each copy would mean four chances to get it slightly wrong, so I want the statistics to pass through one method, ShowStats, which takes a panel number and picks the labels.

The panel number has to agree with the one DeactivatePanel uses, where 1 means winnerEndGamePanel and 2 means loserEndGamePanel. The scene setup puts the loser-prefixed labels on the right-hand side and uses the right panel as loserEndGamePanel, so that set belongs to 2 and the plain set to 1. The branches therefore pass 1, 2, 2 and 1 in the order they stand, which preserves the label choice each one makes now.

The setting is a public float, statCountUpTime, in seconds, with a default of 0. A single duration also serves as the switch, because zero or less means no count-up; a separate boolean would only permit contradictory combinations. The scene setup code that fills in the labels knows nothing of this field, so it keeps the zero and gets finished text immediately, as it does today.

For the animation I prefer an Update method with a little state per panel to a coroutine. Stopping becomes a matter of clearing a list entry, with no routine handle to keep, and a panel filled again while still counting simply has its list replaced and its elapsed time reset. The state has two rows because two panels exist, and a count on one should not freeze a count on the other. When both rows are null, Update does two null checks and nothing else.

Each counted label becomes a small StatCount record holding the label, a target, a format, a suffix and the complete final text. I take these values once, when the panel is filled. Reading the fighter on every frame would be shorter, but the labels today are a snapshot of the moment they are written, and a value that changes or resets later should not leak into a panel already on screen.

Keeping the final text apart from the running number matters most for bloodLost. It is probably a float, and today it is concatenated with " L" using its default formatting. If the last frame rebuilt that string from a rounded number, the result could differ from what players see now. So the running frames show whole numbers only, and the last step writes the string built by the same expression as before. The explicit cast to float for the target is there because I am inferring the field's numeric type.

Running numbers are rounded down rather than to the nearest. With nearest rounding, a target of 3 would already read 3 at five sixths of the time and then sit there, whereas rounding down keeps the final figure for the end. A statistic of 1 reads zero until the finish, which suits a short count. A target of zero stays at zero throughout, which is also right.

Take a fighter with 3 of 7 guts moves connected, 2.5 blood lost, 3 consecutive wins and a longest combo of 12. The present lines write "3 / 7", "2.5 L" (given a decimal point in the current culture), "03" and "12" at once. With the time left at 0, ShowStats passes a progress of 1 and writes those same four strings at once. With the time at 1 second, the labels start at "0 / 7", "0 L", "00" and "0"; after half a second they read "1 / 7", "1 L", "01" and "6"; once the second has elapsed they hold the four strings above.

The second case worth following is a longest combo of 1. The present test is less than or equal to 1, so the label shows nocomboStr instead of a number. That text has nothing to count, so ShowStats assigns it directly and leaves it out of the list. The other three figures still climb around it. A combo of 2 is the smallest that counts, and its label passes through 0 and 1 before settling on "2".

A panel can also be hidden before the time is up. DeactivatePanel now finishes the count for its panel before switching the object off, so the labels never keep a half-way number and Update stops writing to something nobody sees. If no count is running, WriteStats returns straight away, which covers hiding a panel that was never filled and hiding one whose count has ended. Both calls sit inside the existing branches, so numbers other than 1 and 2 still do nothing.

WriteStats clears the panel's row before it writes the final texts. If a label were left unassigned in a scene, assigning to it would fail as it does now, and with the row already cleared the failure would not come back on every frame through Update when the count-up is off. The order costs nothing and keeps the default path behaving like a single write.

Elapsed time comes from Time.deltaTime, so the count follows the game's time scale. The panel's Animator probably does the same with its usual settings, and the two staying in step seems more natural than numbers racing ahead of a slowed panel. If the end screen runs with time fully stopped, the figures would wait at zero; that still has to be checked in a scene before anyone enables the option.

Tests should pin down the default first: with the time at zero, all four winner and loser branches produce the same strings as before on the same labels. Then, with a positive time, they should check the starting, half-way and final texts for the values above, the immediate no-combo text at 1 and the counted one at 2. Finally, they should hide a panel midway and expect final texts, and refill a counting panel and expect it to restart from zero.

@@ -7,6 +7,7 @@
  * cached in Start, and fire the panel's Animator trigger. Navigation hints are hidden per game
  * type: single player, online host or client, or local versus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_EndGameScreen : MonoBehaviour 
@@ -73,6 +74,33 @@
 	public Transform startGameTransform = null;
 	public Transform versusModeTransform = null;
 	public Transform endGameTransform = null;
+
+	/// <summary>
+	/// Seconds the match statistics take to count up from zero when a panel is filled. Zero or less
+	/// writes the final texts at once.
+	/// </summary>
+	[Header("Stats Count Up")][Space(15)]
+	public float statCountUpTime = 0f;
+
+	/// <summary>
+	/// One label that is counting up. Running values are whole numbers rounded down; finalText
+	/// replaces them at the end, so any decimals appear only then.
+	/// </summary>
+	private class StatCount
+	{
+		public UILabel label = null;
+		public float target = 0f;
+		public string format = "0";
+		public string suffix = "";
+		public string finalText = "";
+	}
+
+	/// <summary>
+	/// Running counts and their elapsed seconds, row 0 for panel 1 and row 1 for panel 2. A row is
+	/// null while nothing is counting on that panel.
+	/// </summary>
+	private List<StatCount>[] statCounts = new List<StatCount>[2];
+	private float[] statCountElapsed = new float[2];
 
 	/// <summary>
 	/// Row 0 holds player 1's items and row 1 player 2's. The rows stay null until OnSetup runs,
@@ -315,35 +343,14 @@
 				CheckOnlineNames(characterUsername,_controlsScript.playerNum);
 				CheckLocalVersusNavigationItems(navigationLeftItems,_controlsScript);
 				characterComment.text = _controlsScript.myInfo.characterPhrase;
-				successfulGutsMoves.text = _controlsScript.gutsMovesConnected+" / "+_controlsScript.gutsMovesTotal;
-				bloodshed.text = _controlsScript.bloodLost+" L";
-				consecutiveWins.text = Singleton<FlowControl>.instance.GetPlayerConsecutiveVictory(_controlsScript.playerNum).ToString("00");
-
-				// A longest combo of 0 or 1 hits counts as no combo and shows the localized
-				// no-combo text instead of the number. Consecutive wins use format 00, so 3 shows
-				// as 03.
-				if( _controlsScript.comboHitsMax <= 1 ){
-					longestCombo.text = nocomboStr;
-				}
-				else{
-					longestCombo.text = _controlsScript.comboHitsMax.ToString();
-				}
+				ShowStats(1,_controlsScript);
 			}
 			else if(mirror == 1){
 				loserCharacterName.text = playerStr+" "+_controlsScript.playerNum+" "+winStr;
 				CheckOnlineNames(loserCharacterUsername,_controlsScript.playerNum);
 				CheckLocalVersusNavigationItems(navigationRightItems,_controlsScript);
 				loserCharacterComment.text = _controlsScript.myInfo.characterPhrase;
-				loserSuccessfulGutsMoves.text = _controlsScript.gutsMovesConnected+" / "+_controlsScript.gutsMovesTotal;
-				loserBloodshed.text = _controlsScript.bloodLost+" L";
-				loserConsecutiveWins.text = Singleton<FlowControl>.instance.GetPlayerConsecutiveVictory(_controlsScript.playerNum).ToString("00");
-
-				if(_controlsScript.comboHitsMax <= 1){
-					loserLongestCombo.text = nocomboStr;
-				}
-				else{
-					loserLongestCombo.text = _controlsScript.comboHitsMax.ToString();
-				}
+				ShowStats(2,_controlsScript);
 			}
 		}
 		else
@@ -353,33 +360,81 @@
 				CheckOnlineNames(loserCharacterUsername,_controlsScript.playerNum);
 				CheckLocalVersusNavigationItems(navigationRightItems,_controlsScript);
 				loserCharacterComment.text = _controlsScript.myInfo.characterPhrase;
-				loserSuccessfulGutsMoves.text = _controlsScript.gutsMovesConnected+" / "+_controlsScript.gutsMovesTotal;
-				loserBloodshed.text = _controlsScript.bloodLost+" L";
-				loserConsecutiveWins.text = Singleton<FlowControl>.instance.GetPlayerConsecutiveVictory(_controlsScript.playerNum).ToString("00");
-
-				if(_controlsScript.comboHitsMax <= 1){
-					loserLongestCombo.text = nocomboStr;
-				}
-				else{
-					loserLongestCombo.text = _controlsScript.comboHitsMax.ToString();
-				}
+				ShowStats(2,_controlsScript);
 			}
 			else if(mirror == 1){
 				characterName.text = playerStr+" "+_controlsScript.playerNum+" "+loseStr;
 				CheckOnlineNames(characterUsername,_controlsScript.playerNum);
 				CheckLocalVersusNavigationItems(navigationLeftItems,_controlsScript);
 				characterComment.text = _controlsScript.myInfo.characterPhrase;
-				successfulGutsMoves.text = _controlsScript.gutsMovesConnected+" / "+_controlsScript.gutsMovesTotal;
-				bloodshed.text = _controlsScript.bloodLost+" L";
-				consecutiveWins.text = Singleton<FlowControl>.instance.GetPlayerConsecutiveVictory(_controlsScript.playerNum).ToString("00");
-
-				if(_controlsScript.comboHitsMax <= 1){
-					longestCombo.text = nocomboStr;
-				}
-				else{
-					longestCombo.text = _controlsScript.comboHitsMax.ToString();
-				}
-			}
+				ShowStats(1,_controlsScript);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the four statistics of panel 1 or 2, either at once or by starting a count-up of
+	/// statCountUpTime seconds. The values are taken here, so later changes to the fighter do not
+	/// reach the labels.
+	/// </summary>
+	void ShowStats(int panel,ControlsScript _controlsScript)
+	{
+		UILabel gutsLabel = (panel == 1) ? successfulGutsMoves : loserSuccessfulGutsMoves;
+		UILabel bloodLabel = (panel == 1) ? bloodshed : loserBloodshed;
+		UILabel winsLabel = (panel == 1) ? consecutiveWins : loserConsecutiveWins;
+		UILabel comboLabel = (panel == 1) ? longestCombo : loserLongestCombo;
+
+		string gutsSuffix = " / "+_controlsScript.gutsMovesTotal;
+		var wins = Singleton<FlowControl>.instance.GetPlayerConsecutiveVictory(_controlsScript.playerNum);
+
+		// Consecutive wins use format 00, so 3 shows as 03.
+		List<StatCount> counts = new List<StatCount>();
+		counts.Add(new StatCount{ label = gutsLabel, target = (float)_controlsScript.gutsMovesConnected, suffix = gutsSuffix, finalText = _controlsScript.gutsMovesConnected+gutsSuffix });
+		counts.Add(new StatCount{ label = bloodLabel, target = (float)_controlsScript.bloodLost, suffix = " L", finalText = _controlsScript.bloodLost+" L" });
+		counts.Add(new StatCount{ label = winsLabel, target = (float)wins, format = "00", finalText = wins.ToString("00") });
+
+		// A longest combo of 0 or 1 hits counts as no combo and shows the localized no-combo text
+		// instead of the number, without counting.
+		if(_controlsScript.comboHitsMax <= 1){
+			comboLabel.text = nocomboStr;
+		}
+		else{
+			counts.Add(new StatCount{ label = comboLabel, target = (float)_controlsScript.comboHitsMax, finalText = _controlsScript.comboHitsMax.ToString() });
+		}
+
+		statCounts[panel - 1] = counts;
+		statCountElapsed[panel - 1] = 0f;
+		WriteStats(panel,(statCountUpTime > 0f) ? 0f : 1f);
+	}
+
+	void Update()
+	{
+		for(int i = 0; i < statCounts.Length; i++){
+			if(statCounts[i] != null){
+				statCountElapsed[i] += Time.deltaTime;
+				WriteStats(i + 1,statCountElapsed[i] / statCountUpTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the panel's counting labels for a progress from 0 to 1. From 1 on the final texts are
+	/// written and the count ends; without a running count nothing happens.
+	/// </summary>
+	void WriteStats(int panel,float progress)
+	{
+		List<StatCount> counts = statCounts[panel - 1];
+		if(counts == null){
+			return;
+		}
+
+		bool finished = progress >= 1f;
+		if(finished){
+			statCounts[panel - 1] = null;
+		}
+
+		foreach(StatCount count in counts){
+			count.label.text = finished ? count.finalText : Mathf.Floor(count.target * progress).ToString(count.format)+count.suffix;
 		}
 	}
 
@@ -489,9 +544,12 @@
 	void DeactivatePanel(int winner)
 	{
 		if(winner == 1){
+			// A count still running is completed, so a hidden panel never keeps a partial number.
+			WriteStats(1,1f);
 			winnerEndGamePanel.SetActive(false);
 		}
 		else if(winner == 2){
+			WriteStats(2,1f);
 			loserEndGamePanel.SetActive(false);
 		}
 	}
